Checking a saved window size against the screen does far more work than it needs. When the size no longer fits, working out the replacement looks up the main window's screen and its usable area again for every candidate size, although nothing about the screen changes in between. On a small display that means several identical lookups before one size is settled.

Settling on a size should need the screen information only once, and an index that is no known size should be refused without consulting the screen. Every result, including the one given with no screen information, must stay as it is.

The expensive part of this code is not the comparison of numbers but the way the numbers are obtained. GetWorkingArea fetches the main window, asks its Screens for ScreenFromWindow and falls back to Primary. That probably ends in a call to the windowing platform on most systems, so I want to treat it as something to ask for once per decision and not once per comparison.

Today it is asked per comparison. IsResolutionValidForCurrentScreen starts with GetWorkingArea, and GetBestResolutionForCurrentScreen calls that method inside its loop from DefaultIndex downwards. ValidateAndCorrectResolution calls it once for the requested index and then, on a miss, starts the loop, which begins by asking for the same area again. The cause is that the fit test and the screen lookup are welded together in one method, so nobody can do the first without paying for the second.

Take a working area of 1366 by 728 and a saved index of 7, which is 1920x1080 in the table. The present lines read the area once to reject index 7, then once each for index 6 (1600x900), index 5 (1440x810) and index 4 (1280x720), which fits. That is four lookups to answer 4. With the new lines the area is read once, index 7 is rejected against it, and the same walk over 6, 5 and 4 compares plain numbers. The answer is still 4.

The worst case is an area too small for everything, say 600 by 340. The loop then fails for all six candidates from 6 to 1 and returns 0, so together with the first check there are seven lookups. Afterwards there is one, and the result is still 0, because the walk keeps its lower bound and its fallback. Index 0 is never tested in either form; it is simply what remains.

The way out is to split the test from the lookup. FitsArea takes an index and an area that has already been read, and GetBestIndexForArea does the downward walk over such an area. The public methods keep their names and signatures and become thin: each reads the area once and hands it on. ValidateAndCorrectResolution has to go to the private walk directly and not through GetBestResolutionForCurrentScreen, since the public method would read the area a second time.

I considered remembering the working area in a static field, which would also spare repeated calls from outside. I reject it because the area depends on which screen the window is on, on the scaling and on the desktop's reserved space, and all of these can change while the program runs. A stored value would need invalidating, and a stale one would give a wrong size. Passing the value down lives only as long as one decision, so it cannot go stale in that way. As a side effect, one correction is now judged against one consistent area even if the screen setup changes midway.

The case without screen information needs care. Today a null area makes every index inside the table valid and every other index invalid. FitsArea returns true for null, and the range test sits in front of it in both callers, so the outcome is identical. For example, index 20 with no screen is refused, and the walk then accepts its first candidate, DefaultIndex, just as it does now. The walk itself needs no range test, because it only visits indexes from DefaultIndex down to 1.

The range test coming first also brings a small gain of its own. IsResolutionValidForCurrentScreen(20) currently fetches the area and then answers false whatever the area is. With IsKnownIndex evaluated first, it answers false without touching the window. FitsArea reads the table directly, so its comment says the index must be a known one.

The settings window uses both the validity check and the correction, and the main window corrects its index before applying it. None of these calls has to change. If the settings window asks about each offered size in turn, which is likely, each of those calls still costs one lookup of its own; reducing that would need a different entry point and a change on the caller's side, so I leave it alone. The log text and the condition around it are also untouched.

The walk stops at the first fit and calls it the largest, which is only true because the table is ascending, so I note that where the table is declared. A test should pin the results without a main window: a known index comes back unchanged, and both -1 and 20 are corrected to the default. With a screen available, it should check that a corrected index fits whenever it is above 0. Counting lookups would need a replaceable screen source, which is more machinery than this deserves.

@@ -13,6 +13,7 @@
 /// </summary>
 public static class WindowResolution
 {
+    // Ascending: the search for the best size walks down and takes the first one that fits
     private static readonly (int Width, int Height)[] Resolutions =
     {
         (640, 360), (800, 450), (960, 540), (1024, 576), (1280, 720), (1440, 810), (1600, 900),
@@ -40,10 +41,8 @@
     /// </summary>
     public static bool IsResolutionValidForCurrentScreen(int index)
     {
-        var area = GetWorkingArea();
-        if (area == null) return index >= 0 && index < Resolutions.Length;
-        var (width, height) = GetResolutionDimensionsByIndex(index);
-        return index >= 0 && index < Resolutions.Length && width <= area.Value.Width && height <= area.Value.Height;
+        // The range test comes first, an unknown index needs no screen lookup
+        return IsKnownIndex(index) && FitsArea(index, GetWorkingArea());
     }
 
     /// <summary>
@@ -51,11 +50,7 @@
     /// </summary>
     public static int GetBestResolutionForCurrentScreen()
     {
-        for (int i = DefaultIndex; i > 0; i--)
-        {
-            if (IsResolutionValidForCurrentScreen(i)) return i;
-        }
-        return 0;
+        return GetBestIndexForArea(GetWorkingArea());
     }
 
     /// <summary>
@@ -63,8 +58,10 @@
     /// </summary>
     public static int ValidateAndCorrectResolution(int index, bool logCorrection)
     {
-        if (IsResolutionValidForCurrentScreen(index)) return index;
-        int corrected = GetBestResolutionForCurrentScreen();
+        // One lookup serves both the check and the search for a replacement
+        var area = GetWorkingArea();
+        if (IsKnownIndex(index) && FitsArea(index, area)) return index;
+        int corrected = GetBestIndexForArea(area);
         if (logCorrection)
         {
             GameLauncher.App.LogErrorToFile($"[WindowResolution] Resolution index {index} does not fit the screen, using {corrected}");
@@ -127,6 +124,40 @@
         return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
     }
 
+    private static bool IsKnownIndex(int index)
+    {
+        return index >= 0 && index < Resolutions.Length;
+    }
+
+    /// <summary>
+    /// True when the size fits an area already read with GetWorkingArea. The index must be a
+    /// known one. A null area (no screen information) takes every size.
+    /// </summary>
+    private static bool FitsArea(int index, (double Width, double Height)? area)
+    {
+        if (area == null) return true;
+        var (width, height) = Resolutions[index];
+        return width <= area.Value.Width && height <= area.Value.Height;
+    }
+
+    /// <summary>
+    /// The index of the largest size that fits the area, from the default 1600x900 down.
+    /// Gives 0 when no larger size fits.
+    /// </summary>
+    private static int GetBestIndexForArea((double Width, double Height)? area)
+    {
+        for (int i = DefaultIndex; i > 0; i--)
+        {
+            if (FitsArea(i, area)) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The working area of the main window's screen in device-independent pixels, null without
+    /// a window or screen. Looks the screen up on every call, so read it once per decision and
+    /// pass the result on.
+    /// </summary>
     private static (double Width, double Height)? GetWorkingArea()
     {
         var window = GetMainWindow();
